The expansion-coefficient lookup decides which routine to call by comparing the input code against seven codes in a long if/else-if chain. Each branch upper-cases the same string again and repeats the same comparison shape. This makes the dispatch noisy to read and easy to get wrong when a code is added. It also does the same case conversion up to seven times per call. The dispatch should read as one selection over the possible input codes. Results, error handling and the case-insensitive matching must stay the same.

Today `ExpCoeff` first lets `CalcProp` settle `InputCode_Primary` and convert `Prop1` and `Prop2` by reference. It then walks an if/else-if chain: `B_T`, `D_T`, `C_T`, `V_TV`, `V_TP`, `L_TV`, `L_TP`. Each condition calls `InputCode_Primary.ToUpper ()` afresh and compares the result with a literal. Nothing changes `InputCode_Primary` between those conditions, so every call yields the same string. The repetition adds nothing but noise, and an unmatched code pays for seven conversions. Anyone adding an eighth code has to copy the pattern one more time, and one forgotten `ToUpper` would quietly make that branch case-sensitive.

The code is really a lookup keyed by one string, so I want it to look like one. I could hoist the upper-cased value into a local and keep the if chain. That removes the repeated conversion but keeps the seven nearly identical conditions. A `switch` on `InputCode_Primary.ToUpper ()` states the intent directly: one value, several string cases. The compiler also rejects a duplicated case label, which the if chain would accept silently. A lookup table of delegates would be heavier than this file warrants. It would also lose the special shapes of the `V_TP` and `L_TP` branches, which call `v_V_Tp` or `v_L_Tp` first, with `L_TP` then branching on that return code. In a switch those bodies stay exactly as they are, each ending in `break`.

Behaviour must not move. `ToUpper ()` stays the same culture-sensitive call without arguments, so case-folding is unchanged; only the number of calls drops to one. If `InputCode_Primary` were null, the old chain threw on its first `ToUpper` and the switch expression throws at the same point. The switch therefore gives no new null path. An unmatched code matches no case and leaves `iErr` at -1. The trailing `if (iErr < 1)` then still sets `ierr = 0` and returns `prop`, which is still -1E+35. So the closing comment about unmatched codes stays true and I leave it alone. I keep the comment about `ToUpper` and move it next to the switch. I also keep the two branch comments about `v_V_Tp` feeding `ka_V_Tv` and the below-1 guard on `v_L_Tp`, inside their cases. I add no `default` case, because an empty one would only restate the fall-through.

The `(dynamic)` casts and `ref prop` arguments are carried over word for word. Overload resolution at run time is therefore unchanged. The order of evaluation inside each branch is the same. In particular, `v_V_Tp` still runs before `ka_V_Tv` and ignores its own return code, as it does today.

Two examples. With input code "v_tp", the old chain calls `ToUpper` five times before the fifth condition matches. It then calls `v_V_Tp` and `ka_V_Tv` and returns `prop` if `iErr` is below 1. The new code calls `ToUpper` once, lands on the `"V_TP"` case and makes the same two calls with the same arguments. With an unknown code such as "X_Y", the old chain makes seven conversions, matches nothing and returns -1E+35. The switch makes one conversion, matches no case and also returns -1E+35.

Tests should pin down three things. Mixed-case codes such as "d_t" must still reach the `D_T` routine. Both `L_TP` paths must keep working: below 1 it goes through `ka_L_Tv`, otherwise through `ka_B_T`. An unknown code must still yield -1E+35 rather than null. The existing calculator tests probably exercise several of these codes through the public entry points, so they should cover the refactor without changes.

@@ -23,28 +23,37 @@
 			// Prop2 by ref before the dispatch uses them.
 			CalcProp (FluidName, InpCode, ref InputCode_Primary, Units, ref Prop1, ref Prop2, Prop3);
 			// ToUpper makes the code match regardless of case, so "d_t" picks the D_T routine.
-			if (InputCode_Primary.ToUpper () == "B_T") {
-				iErr = CASRDecl.ka_B_T (FluidName, (dynamic) Prop1, ref prop);
-			} else if (InputCode_Primary.ToUpper () == "D_T") {
-				iErr = CASRDecl.ka_D_T (FluidName, (dynamic) Prop1, ref prop);
-			} else if (InputCode_Primary.ToUpper () == "C_T") {
-				iErr = CASRDecl.ka_C_T (FluidName, (dynamic) Prop1, ref prop);
-			} else if (InputCode_Primary.ToUpper () == "V_TV") {
-				iErr = CASRDecl.ka_V_Tv (FluidName, (dynamic) Prop1, (dynamic) Prop2, ref prop);
-			} else if (InputCode_Primary.ToUpper () == "V_TP") {
-				// The value v_V_Tp returns through v becomes the second
-				// argument of ka_V_Tv, so the TP input reuses the Tv routine.
-				CASRDecl.v_V_Tp (FluidName, (dynamic) Prop1, (dynamic) Prop2, ref v);
-				iErr = CASRDecl.ka_V_Tv (FluidName, (dynamic) Prop1, v, ref prop);
-			} else if (InputCode_Primary.ToUpper () == "L_TV") {
-				iErr = CASRDecl.ka_L_Tv (FluidName, (dynamic) Prop1, (dynamic) Prop2, ref prop);
-			} else if (InputCode_Primary.ToUpper () == "L_TP") {
-				// The ka_L_Tv route runs only when v_L_Tp returns a code below 1.
-				if (CASRDecl.v_L_Tp (FluidName, (dynamic) Prop1, (dynamic) Prop2, ref v) < 1) {
-					iErr = CASRDecl.ka_L_Tv (FluidName, (dynamic) Prop1, v, ref prop);
-				} else {
+			// The code is upper-cased once and dispatched through a single switch.
+			switch (InputCode_Primary.ToUpper ()) {
+				case "B_T":
 					iErr = CASRDecl.ka_B_T (FluidName, (dynamic) Prop1, ref prop);
-				}
+					break;
+				case "D_T":
+					iErr = CASRDecl.ka_D_T (FluidName, (dynamic) Prop1, ref prop);
+					break;
+				case "C_T":
+					iErr = CASRDecl.ka_C_T (FluidName, (dynamic) Prop1, ref prop);
+					break;
+				case "V_TV":
+					iErr = CASRDecl.ka_V_Tv (FluidName, (dynamic) Prop1, (dynamic) Prop2, ref prop);
+					break;
+				case "V_TP":
+					// The value v_V_Tp returns through v becomes the second
+					// argument of ka_V_Tv, so the TP input reuses the Tv routine.
+					CASRDecl.v_V_Tp (FluidName, (dynamic) Prop1, (dynamic) Prop2, ref v);
+					iErr = CASRDecl.ka_V_Tv (FluidName, (dynamic) Prop1, v, ref prop);
+					break;
+				case "L_TV":
+					iErr = CASRDecl.ka_L_Tv (FluidName, (dynamic) Prop1, (dynamic) Prop2, ref prop);
+					break;
+				case "L_TP":
+					// The ka_L_Tv route runs only when v_L_Tp returns a code below 1.
+					if (CASRDecl.v_L_Tp (FluidName, (dynamic) Prop1, (dynamic) Prop2, ref v) < 1) {
+						iErr = CASRDecl.ka_L_Tv (FluidName, (dynamic) Prop1, v, ref prop);
+					} else {
+						iErr = CASRDecl.ka_B_T (FluidName, (dynamic) Prop1, ref prop);
+					}
+					break;
 			}
 			// A result is returned only when iErr is below 1; otherwise null. An
 			// unmatched input code leaves iErr at -1, so -1E+35 is returned.
